Saving a sheet set under a new name and overwriting an existing one are two nearly identical blocks in the Deliver command, each with its own handler setup and success steps. Deleting and saving an IFC setup repeat each other in the same way. A correction to one copy can easily miss the other, and the few real differences are hard to spot. Each pair should state its common steps once, leaving only what differs at each request. Behaviour must stay exactly as it is, including dialog texts, what counts as success, and the order of steps.

I start with the two sheet set requests. Each one fills saveSetHandler with the document, the Create operation, a set name, the ids from vm.GetSelectedElementIds() and an overwrite flag, then assigns OnComplete and raises saveSetEvent. On success both completions refresh the set list, select the saved name and call vm.MarkSetSaved. Only three things differ: where the name comes from, whether OverwriteIfExists is false or true, and the title of the failure dialog.

The two IFC requests have the same problem. Both fill ifcPersistHandler with the document, an operation, and the setup name with null turned into an empty string. Both then assign a completion that stays silent unless there is an error text, and raise ifcPersistEvent. The operation differs, and so does the wording of the dialog.

The cause is simply that each request spells out the whole sequence for itself. Nothing is wrong with the results today, but the success path of a set save is a rule worth stating once. If someone later adds a step after the refresh and puts it only in the create branch, overwriting a set quietly behaves differently. The compiler cannot notice that, and a reader has to compare two blocks to find it.

So I want one private method per handler type. RaiseSaveSet takes the handler, its event, the document, the view model, the set name, the overwrite flag and a callback for failure. RaiseIfcPersist takes its handler and event, the document, the operation, the setup name and a similar callback. Both are static, because neither needs anything from the command instance.

I consider a single method for all four requests and reject it. The two handlers have different properties and, more importantly, different ideas of success. The set completion treats only null as success, while the IFC completion treats null and the empty string alike. Folding them together means either another switch or a silent change to one of those rules. Two small methods keep each rule where it belongs.

That difference deserves care. Suppose OnComplete receives an empty string. For a set save, the present test err == null is false, so the failure dialog opens with an empty body. In the new method err != null is true, onFailed runs, and the same dialog opens. For an IFC save, string.IsNullOrEmpty is true for that value, so nothing is shown, before and after. It is tempting to align the two, but that would be a behaviour change and does not belong here.

For a concrete success case, take a new set named "Issue A". The present lines put "Issue A" in SetName and false in OverwriteIfExists, and when the completion gets null they refresh the list, select "Issue A" and mark it saved. Under the new lines RaiseSaveSet receives "Issue A" and false, writes the same five properties in the same order and runs the same three calls in the same order. Overwriting "Tender" goes through the same method with true, and "Tender" is what gets selected and marked.

The refresh has to stay ahead of the selection. The existing comment explains that the list is reloaded first so that the new name can match an entry. I carry that reason into the shared method, since it now covers the overwrite path too, where it was never written down.

For IFC, take a delete request whose setupName is null and whose write fails with the text "locked". Today SetupName becomes an empty string, and the dialog about deletion not being fully persisted contains "locked". With RaiseIfcPersist the null still becomes an empty string through the same ?? operator, and the callback given by the delete request opens the same dialog with "locked" in it. With no error text the callback is never invoked.

I pass the failure handling as a callback rather than passing a title or a message. The two set dialogs differ only in their title, so a title parameter would do for them, but the IFC dialogs have different headings and different explanations before and after the error. Callbacks let all four calls take the same shape and leave the user-facing wording beside the request it describes. The price is that the "Save failed" call still appears twice, which I accept because it is the part that varies.

Local functions inside Execute are another possibility. They could capture doc, vm, the handlers and the events and so have shorter parameter lists. Execute is already the place where all the wiring happens, though, and burying more logic in it works against the aim. Seven parameters on RaiseSaveSet is a lot, but each of them is explicit, and the method can be read without knowing what the surrounding closure holds.

Timing also has to hold. The selected ids are read when the request is made, not when Revit later runs the event, and that remains so because RaiseSaveSet calls vm.GetSelectedElementIds() before it raises. Each request's name is captured by its own completion, as now. The handler objects are still shared between the two requests of a pair, so a second request made before the first has run overwrites its fields just as it does at present. I leave that alone.

The check that stops an overwrite when target is null or blank stays in the overwrite request. It belongs to that path only, and moving it into the shared method would make a blank name on the create path do nothing, which is not what happens today. The rest of the program refers to this command by its type name as a string, so the class name and its public surface stay untouched, and the new methods are private.

A test is awkward here because external events need a running Revit session, so a manual pass is probably the realistic check. It should pin down that saving a new set and overwriting one both leave the saved set selected, that a failure on either path shows its own dialog title, and that a failed IFC save and a failed IFC delete each show their own text. If the handlers can be driven directly, the cases to fix are null and the empty string as the completion argument, since those are where the two rules part ways.

@@ -93,6 +93,69 @@
             return plan;
         }
 
+        // ── Shared event requests ────────────────────────────────────────────
+
+        /// <summary>
+        /// Queues a save of the current selection into the named view/sheet set. On success the
+        /// set becomes the selected one; otherwise onFailed receives the error.
+        /// </summary>
+        private static void RaiseSaveSet(
+            ViewSheetSetCreateHandler handler,
+            ExternalEvent saveEvent,
+            Document doc,
+            DeliverViewModel vm,
+            string setName,
+            bool overwrite,
+            Action<string> onFailed)
+        {
+            handler.Document          = doc;
+            handler.Op                = ViewSheetSetOp.Create;
+            handler.SetName           = setName;
+            // Read now, so later changes to the selection do not affect the queued save.
+            handler.ViewIds           = vm.GetSelectedElementIds();
+            handler.OverwriteIfExists = overwrite;
+            handler.OnComplete = err =>
+            {
+                // Only a null err means success.
+                if (err != null)
+                {
+                    onFailed(err);
+                    return;
+                }
+
+                // The set list is reloaded before the name is selected, so the selection can
+                // match an entry.
+                vm.RefreshViewSheetSetList();
+                vm.SelectedViewSheetSet = setName;
+                vm.MarkSetSaved(setName);
+            };
+            saveEvent.Raise();
+        }
+
+        /// <summary>
+        /// Queues writing an IFC setup change to the project. Success is silent; onFailed runs
+        /// only when there is a non-empty error.
+        /// </summary>
+        private static void RaiseIfcPersist(
+            IfcSetupPersistHandler handler,
+            ExternalEvent persistEvent,
+            Document doc,
+            IfcSetupPersistHandler.IfcSetupOp op,
+            string setupName,
+            Action<string> onFailed)
+        {
+            handler.Document  = doc;
+            handler.Op        = op;
+            // A null setup name is passed on as an empty string.
+            handler.SetupName = setupName ?? "";
+            handler.OnComplete = err =>
+            {
+                if (!string.IsNullOrEmpty(err))
+                    onFailed(err);
+            };
+            persistEvent.Raise();
+        }
+
         // ── Entry point ──────────────────────────────────────────────────────
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -182,26 +245,11 @@
                 var saveSetEvent   = ExternalEvent.Create(saveSetHandler);
                 win.OnSaveSheetSetRequested += name =>
                 {
-                    saveSetHandler.Document          = doc;
-                    saveSetHandler.Op                = ViewSheetSetOp.Create;
-                    saveSetHandler.SetName           = name;
-                    saveSetHandler.ViewIds           = vm.GetSelectedElementIds();
-                    saveSetHandler.OverwriteIfExists = false;
-                    // A null err means success. The set list is then reloaded before the new name
-                    // is selected, so the selection can match an entry.
-                    saveSetHandler.OnComplete = err =>
-                    {
-                        if (err == null)
-                        {
-                            vm.RefreshViewSheetSetList();
-                            vm.SelectedViewSheetSet = name;
-                            vm.MarkSetSaved(name);
-                            return;
-                        }
+                    RaiseSaveSet(saveSetHandler, saveSetEvent, doc, vm, name, false, err =>
+                    {
                         DeliverConfirmDialog.Show("Save failed", err, "OK", "VELMETIX Deliver — Save as Set",
                             DeliverDialogIcon.Warning, null);
-                    };
-                    saveSetEvent.Raise();
+                    });
                 };
 
                 // Overwrite the currently loaded set
@@ -212,24 +260,11 @@
                     if (string.IsNullOrWhiteSpace(target))
                         return;
 
-                    saveSetHandler.Document          = doc;
-                    saveSetHandler.Op                = ViewSheetSetOp.Create;
-                    saveSetHandler.SetName           = target;
-                    saveSetHandler.ViewIds           = vm.GetSelectedElementIds();
-                    saveSetHandler.OverwriteIfExists = true;
-                    saveSetHandler.OnComplete = err =>
-                    {
-                        if (err == null)
-                        {
-                            vm.RefreshViewSheetSetList();
-                            vm.SelectedViewSheetSet = target;
-                            vm.MarkSetSaved(target);
-                            return;
-                        }
+                    RaiseSaveSet(saveSetHandler, saveSetEvent, doc, vm, target, true, err =>
+                    {
                         DeliverConfirmDialog.Show("Save failed", err, "OK", "VELMETIX Deliver — Save Set",
                             DeliverDialogIcon.Warning, null);
-                    };
-                    saveSetEvent.Raise();
+                    });
                 };
 
                 // Lets the view model's save commands go through the window's request methods,
@@ -267,16 +302,11 @@
                 var ifcPersistEvent   = ExternalEvent.Create(ifcPersistHandler);
                 vm.OnPersistIfcDeleteRequested += setupName =>
                 {
-                    ifcPersistHandler.Document  = doc;
-                    ifcPersistHandler.Op        = IfcSetupPersistHandler.IfcSetupOp.DeleteAndPersist;
-                    // A null setup name is passed on as an empty string.
-                    ifcPersistHandler.SetupName = setupName ?? "";
-                    ifcPersistHandler.OnComplete = err =>
-                    {
-                        // Success is reported silently. Only a non-empty error opens a dialog, and
-                        // it is informational because the in-session change has already taken
-                        // effect.
-                        if (!string.IsNullOrEmpty(err))
+                    // The dialog is informational because the in-session change has already taken
+                    // effect.
+                    RaiseIfcPersist(ifcPersistHandler, ifcPersistEvent, doc,
+                        IfcSetupPersistHandler.IfcSetupOp.DeleteAndPersist, setupName,
+                        err =>
                         {
                             DeliverConfirmDialog.Show(
                                 "Setup deletion not fully persisted",
@@ -284,18 +314,13 @@
                                     + err
                                     + "\n\nRevit's native IFC dialog may still show the setup until you close and reopen the project.",
                                 "OK", "VELMETIX Deliver — IFC setup", DeliverDialogIcon.Info, null);
-                        }
-                    };
-                    ifcPersistEvent.Raise();
+                        });
                 };
                 vm.OnPersistIfcSaveRequested += setupName =>
                 {
-                    ifcPersistHandler.Document  = doc;
-                    ifcPersistHandler.Op        = IfcSetupPersistHandler.IfcSetupOp.SaveAndPersist;
-                    ifcPersistHandler.SetupName = setupName ?? "";
-                    ifcPersistHandler.OnComplete = err =>
-                    {
-                        if (!string.IsNullOrEmpty(err))
+                    RaiseIfcPersist(ifcPersistHandler, ifcPersistEvent, doc,
+                        IfcSetupPersistHandler.IfcSetupOp.SaveAndPersist, setupName,
+                        err =>
                         {
                             DeliverConfirmDialog.Show(
                                 "Setup not fully saved to project",
@@ -303,9 +328,7 @@
                                     + err
                                     + "\n\nYour change may not persist the next time you open this model.",
                                 "OK", "VELMETIX Deliver — IFC setup", DeliverDialogIcon.Info, null);
-                        }
-                    };
-                    ifcPersistEvent.Raise();
+                        });
                 };
 
                 RevitWindowDocGuard.Attach(win, commandData.Application);
